The two SetData overloads of the Strongest Lord rank block each carry their own copy of the same work: copying the server's entries, ordering them by rank, clearing the old cells and filling in new ones. The only real difference is what happens to the heading when a period has no entries. Anyone changing how cells are built has to do it twice and keep both in step. Have that behaviour live in one place, and simplify the rank comparison too. Nothing on screen should change, including the handling of empty lists, and callers should need no adjustment.

Both SetData overloads end in the same routine. Each creates a List of RankingProtoInfo, adds the server's entries one at a time, sorts with SortRank, checks that Count is above zero, calls DestroyAllChildren on RankCellContent, and then appends a RankCell for every entry and hands it the item. Apart from comments and a stray blank line, the only thing that varies is the source collection: TotalRankList for a period, RankList for a stage.

The duplication hides the one difference that matters. For a period with no entries, the else branch swaps the title to the ranking-error text and hides the date line. For a stage with no entries there is no else, so the stage title set just above stays. Today a reader has to compare two nearly identical blocks to discover that, and someone changing how a cell is created could easily alter one block and miss the other.

I want one private method that takes the entries, rebuilds the cells and reports whether there was anything to show. RebuildRankCells returning a bool fits: the period overload reads false as its cue for the error heading, and the stage overload ignores the result. Each overload then keeps only its own decision about headings, which is the part that really belongs to it.

I considered moving the error heading into the shared method as well, perhaps behind a flag, and decided against it. The method would then need to know which overload called it, and the asymmetry between period and stage would be buried again. Merging the overloads themselves is no better, since they take different message types and callers already depend on the signatures. StrongestLordActivityRankView calls rankRect.SetData(rankInfo), and that call has to compile and behave exactly as it does now.

The parameter type should be the loosest one that serves both sources. The present code only enumerates the two collections and adds their items to a List of RankingProtoInfo, so IEnumerable of RankingProtoInfo asks for little more than that. The two properties are probably repeated protocol fields, which implement that interface; the build will confirm it. System.Collections.Generic is already imported, so no new using is needed. The List constructor that accepts an enumerable replaces the manual copying loop.

The copy itself has to stay. Sorting the incoming collection directly would reorder data that belongs to the server message, and the current comment in the period overload says explicitly that the received order is left alone. I carry that reason over to the shared method, where it now covers both sources instead of only TotalRankList.

I am also tempted by a LINQ OrderBy, which would fold the copy and the ordering into one expression, but it is a stable sort and List.Sort is not. Entries that share a rank could then appear in a different order from today. That might even be nicer, but it is a visible change nobody asked for here, so I keep List.Sort with the same comparison and leave the remark about ties as it stands.

SortRank spells out three outcomes by hand: 1 when a.Rank is greater, -1 when it is smaller, 0 otherwise. That is what CompareTo expresses for an ordinary number, and Rank is almost certainly an integer field. Comparing 3 with 1 gives a positive result both ways, 1 with 3 a negative one, and 2 with 2 gives 0. Sort only looks at the sign, so the ordering it produces is the same, and the documentation above the method remains accurate.

Take a period whose entries arrive with ranks 3, 1, 2. Under the present lines datalist becomes 1, 2, 3 after sorting, the old children are destroyed, and three cells are appended in that order with rank 1 first. Under the new lines RebuildRankCells makes the same copy, sorts it the same way, clears the content and appends the same three cells, then returns true, so the period overload skips its error heading. A stage receiving those entries gets the same cells and keeps its stage title.

Now take a period with no entries. At present Count is 0, the cells already under RankCellContent are left alone, the title becomes the UI_Activity_MightiestGeneral_RankingError text and the date line is switched off. With the new lines the method returns false before it sorts or touches RankCellContent, and the negated condition leads into the same two heading statements. For an empty stage the same early return happens, its result is dropped, and the stage title stays with the date line hidden. Leaving stale cells under a new heading is debatable, but it is the current behaviour and changing it is a separate question.

The count check now sits ahead of the sort rather than after it. Sorting an empty list does nothing, so this has no effect beyond letting the empty case leave early. Inside the filled case the sequence that matters is preserved: clear first, then append in sorted order. The comment about appended siblings moves with the loop, and the summary at the top of the file should say that both overloads go through the shared method, since it currently describes each one doing the copying.

Tests ought to pin the two empty cases separately, because they are where a careless merge would go wrong: an empty period shows the error title with no date and keeps earlier cells, while an empty stage shows its own title and keeps earlier cells. Beyond that, an unsorted list passed to each overload should give cells in ascending rank, and the collection passed in should still have its original order afterwards. I would not assert the relative position of equal ranks, since the sort promises nothing about them.

@@ -1,9 +1,9 @@
 /*
  * Fills one ranking block for Strongest Lord: either a finished period, with a title and date
- * range, or a single stage, with a title from the stage config. Each overload copies the server's
- * rank entries into a list, orders them by ascending Rank and appends one
- * StrongestLordHistoryRankCell per entry under RankCellContent. Existing cells are destroyed only
- * when the new list is non-empty.
+ * range, or a single stage, with a title from the stage config. Both overloads build their cells
+ * through RebuildRankCells, which copies the server's rank entries, orders them by ascending Rank
+ * and appends one StrongestLordHistoryRankCell per entry under RankCellContent. Existing cells are
+ * destroyed only when the new list is non-empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,28 +42,9 @@
             DateTitleText.gameObject.SetActive(true);
             DateTitleText.text = startTime + "~" + endTime;
 
-            // Sorting works on a copy, so the order of the server's TotalRankList is left as
-            // received.
-            var datalist = new List<RankingProtoInfo>();
-            foreach (var item in data.TotalRankList)
-            {
-                datalist.Add(item);
-            }
-            datalist.Sort(SortRank);
             // With no entries, the old cells are kept and only the title switches to the
             // ranking-error text, with the date line hidden.
-            if (datalist.Count > 0)
-            {
-                RankCellContent.DestroyAllChildren();
-                foreach (var item in datalist)
-                {
-                    // Cells are appended as last siblings in sorted order, so rank 1 ends up at
-                    // the top of the content.
-                    var mCell = RankCell.AddChildAsLastSibling(RankCellContent);
-                    mCell.SetData(item);
-                }
-            }
-            else
+            if (!RebuildRankCells(data.TotalRankList))
             {
                 StageTitleText.text = LangUtil.GetString("UI_Activity_MightiestGeneral_RankingError");
                 DateTitleText.gameObject.SetActive(false);
@@ -78,41 +59,44 @@
             StageTitleText.text = LangUtil.GetString("UI_Activity_StrongestLord_RankStage", stageConfigId.StageType.ToString());
             DateTitleText.gameObject.SetActive(false);
 
-            var datalist = new List<RankingProtoInfo>();
-            foreach (var item in data.RankList)
+            // Unlike the period overload, an empty stage list keeps the title set above, so the
+            // result is not needed here.
+            RebuildRankCells(data.RankList);
+        }
+
+        /// <summary>
+        /// Replaces the cells with one per entry, in ascending rank order. Returns false, with the
+        /// existing cells left in place, when there are no entries.
+        /// </summary>
+        private bool RebuildRankCells(IEnumerable<RankingProtoInfo> rankList)
+        {
+            // Sorting works on a copy, so the order of the server's list is left as received.
+            var datalist = new List<RankingProtoInfo>(rankList);
+            if (datalist.Count == 0)
             {
-                datalist.Add(item);
+                return false;
+            }
 
+            datalist.Sort(SortRank);
+            RankCellContent.DestroyAllChildren();
+            foreach (var item in datalist)
+            {
+                // Cells are appended as last siblings in sorted order, so rank 1 ends up at
+                // the top of the content.
+                var mCell = RankCell.AddChildAsLastSibling(RankCellContent);
+                mCell.SetData(item);
             }
-            datalist.Sort(SortRank);
-            // Unlike the period overload, an empty stage list leaves the title and the previous
-            // cells unchanged.
-            if (datalist.Count > 0)
-            {
-                RankCellContent.DestroyAllChildren();
-                foreach (var item in datalist)
-                {
-                    var mCell = RankCell.AddChildAsLastSibling(RankCellContent);
-                    mCell.SetData(item);
-                }
-            }
+
+            return true;
         }
+
         /// <summary>
         /// Compares by Rank in ascending order. Ties return 0, and because List.Sort is not stable,
         /// entries with equal rank may appear in either order.
         /// </summary>
         private int SortRank(RankingProtoInfo a, RankingProtoInfo b)
         {
-            if (a.Rank > b.Rank)
-            {
-                return 1;
-            }
-            else if (a.Rank < b.Rank)
-            {
-                return -1;
-            }
-
-            return 0;
+            return a.Rank.CompareTo(b.Rank);
         }
     }
 }
